Loading create contracts and loading update contracts into index entity models are written out twice. The OriginalValue baseline for the same fields is set line by line in both, and the whole list merge by InternalUID is repeated word for word except for the contract type. Nothing keeps the copies together, so a fix to one is easily missed in the other. We want the baseline rule and the merge rule to each exist once for index entities. Every existing Transform overload must keep its signature and give the same results for callers as it does today.

The index entity half of this adapter does two jobs, and each is done twice. One job copies a contract into an IndexEntityModel and makes OriginalValue equal to Value. The other merges a page of contracts into a NodeBase of IndexEntityModelValueNode. The create and update versions differ in the contract type and, for the single model, in VersionNumber, which only the update contract carries.

The list merge is the clearest case. Both bodies create the list if it is null, copy HasMoreEntities into HasMoreChildNodes, build a dictionary from InternalUID to model, and then walk dcs.Items, either updating the model found or appending a new node. The comments that explain the dictionary and the second-contract case stand only in the update copy. Somebody who changes the create copy does not see them there.

The cause is that the two contracts are separate types, and I know of no base type they share. Without one, the code can only be shared where it does not depend on contract members, or where the dependent part is passed in. That decides what I can pull together and what has to stay.

For the list merge, just two steps depend on the contract: reading its InternalUID and loading it into a model. I can pass both as functions and make the rest one generic private method. Each overload keeps its own check for a null or empty page and hands over HasMoreEntities and Items. I pass these two rather than the whole CustomListDataContract, because that type may put a constraint on its type argument which a generic helper would have to repeat. It does rely on Items being enumerable as a generic sequence, which is probably so since the foreach already walks it with the contract type; the compiler settles that.

For the single model, the Value assignments read from the contract, so they stay in each overload. The baseline assignments do not: model.TextAtt.OriginalValue = model.TextAtt.Value touches the model alone. The eight of them that both versions share, from Id to DateAtt plus DefaultLanguage, can live in one method that takes an IndexEntityModel. No new type knowledge is needed, because each statement is the same as today's.

I considered sharing the Value assignments too, through a generic helper that takes a field wrapper and a value. That would mean naming the wrapper types of all these fields and trusting that both contracts declare the same field types. Reflection over matching property names would avoid this, but it would trade compile-time checking for a shorter file. Neither is worth it: a forgotten Value assignment shows up quickly, while a forgotten baseline makes a freshly loaded field look edited and is much harder to notice.

Three fields must stay out of the shared baseline. VersionNumber belongs to the update overload, and touching it for create would alter a model that the create contract says nothing about. SimpleCompositionOne2Many sets its OriginalValue inside its own block next to the nested load, so doing it always would rebase a composition the contract did not bring. MultiLangAtt is applied through SetValueFromCulture and has no OriginalValue assignment beside it today, so I add none.

Take a model whose TextAtt has Value "draft" and OriginalValue "old", and an update contract with TextAtt "new". Today Value becomes "new" and the next line makes OriginalValue "new". With the shared step, Value becomes "new", the remaining fields are loaded, and then OriginalValue is set from Value, again "new". Both ways finish with the pair equal, and the earlier "draft" is gone in both.

There is one small shift in order. The scalar baselines now move to the end, after the multilingual values and the nested composition are loaded. If one of those steps threw, the model would be left with new Values and old OriginalValues, where today the fields up to DateAtt would already match. In either case the load has failed halfway and DefaultLanguage has not been reached, so I do not regard that as a state to rely on. On a load that completes, the result is the same.

For the merge, take a list that holds only A and a page with contracts for A, B and B again, with HasMoreEntities true. Today HasMoreChildNodes becomes true, A's model is updated in place, the first B is appended and entered in the dictionary, and the second B updates that same model. The list ends as A, B, with B holding the second contract's values. The shared method takes the same steps in the same order and ends with the same two nodes.

The edge cases follow from keeping the guard in the overloads. A null page, or one with Count 0, never reaches the shared method, so the list comes back as it was passed, even when it is null, and HasMoreChildNodes is not written. With a null list and a non-empty page, the shared method creates the list, and the overload returns it. Two existing nodes with the same InternalUID still make ToDictionary throw, before any contract is loaded.

Inside the shared method I use TryGetValue instead of ContainsKey followed by an index. It is one lookup where there were two for an existing entry, and the found model is then at hand. While I am in these overloads I also reduce the MultiLangAtt condition, which compares the same property with null twice, to a single comparison. It is the same kind of repetition at a smaller scale, and it decides nothing differently.

The class also has a list overload for IndexEntityDataContract, and it probably contains the same merge. The new method would be within its reach because the class is partial, but converting it is separate work and its exact body has to be checked first. For the same reason both helpers are private and carry IndexEntity in their names: they serve this entity only, and the partial class has overloads for many others.

Tests should run the same cases through create and update. For a single contract, they should check that Value equals OriginalValue for each of the eight shared fields, that update also baselines VersionNumber, and that create leaves an existing VersionNumber pair alone. For lists, they should pin down the A, B, B page, the reuse of A's model instance, the copy of HasMoreEntities, and the untouched result for null and empty pages. A null list with one contract should give a one-node list.

@@ -33,23 +33,16 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.TextAtt.Value = dc.TextAtt;
-                model.TextAtt.OriginalValue = model.TextAtt.Value;
                 model.IntegerAtt.Value = dc.IntegerAtt;
-                model.IntegerAtt.OriginalValue = model.IntegerAtt.Value;
                 model.DecimalAtt.Value = dc.DecimalAtt;
-                model.DecimalAtt.OriginalValue = model.DecimalAtt.Value;
                 model.BooleanAtt.Value = dc.BooleanAtt;
-                model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
                 model.EnumAtt.Value = dc.EnumAtt;
-                model.EnumAtt.OriginalValue = model.EnumAtt.Value;
                 model.DateAtt.Value = dc.DateAtt;
-                model.DateAtt.OriginalValue = model.DateAtt.Value;
                 // Multilingual text is applied one culture at a time; cultures that do not appear
                 // in the contract are not touched by this loop, so merging into an existing model
                 // keeps them.
-                if (dc.MultiLangAtt != null && dc.MultiLangAtt != null) {
+                if (dc.MultiLangAtt != null) {
                     foreach (MultiLanguageDataContractValue<string> item in dc.MultiLangAtt) {
                         model.MultiLangAtt.SetValueFromCulture(item.Language, item.Value);
                     }
@@ -61,7 +54,7 @@
                     model.SimpleCompositionOne2Many.OriginalValue = model.SimpleCompositionOne2Many.Value;
                 }
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                AcceptIndexEntityValues(model);
                 // Only the update contract carries VersionNumber; the create overload below never
                 // sets it.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -80,28 +73,11 @@
         public static NodeBase<IndexEntityModelValueNode> Transform(NodeBase<IndexEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.ModelTests.IndexEntityUpdateDataContract> dcs) {
             if (((dcs != null) 
                         && (dcs.Count > 0))) {
-                if ((list == null)) {
-                    list = new NodeBase<IndexEntityModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing child nodes by InternalUID; ToDictionary throws if two
-                // existing nodes already share an InternalUID.
-                Dictionary<Guid, IndexEntityModel> models = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
-                IndexEntityModel m;
-                foreach (AlraBex.Services.Contracts.ModelTests.IndexEntityUpdateDataContract dc in dcs.Items) {
-                    // Example: a list holding A and contracts for A and B updates A's model in
-                    // place and appends B at the end. Because new models are added to the
-                    // dictionary, a second contract with the same InternalUID in one page updates
-                    // the model made for the first.
-                    if ((models.ContainsKey(dc.InternalUID) == false)) {
-                        m = Transform(null, dc);
-                        list.AddChildNode(new IndexEntityModelValueNode(m));
-                        models.Add(dc.InternalUID, m);
-                    }
-                    else {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                list = MergeIndexEntityPage(list,
+                            dcs.HasMoreEntities,
+                            dcs.Items,
+                            (dc) => dc.InternalUID,
+                            (m, dc) => Transform(m, dc));
             }
             return list;
             // EndOfGet_IndexEntitys
@@ -118,20 +94,13 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.TextAtt.Value = dc.TextAtt;
-                model.TextAtt.OriginalValue = model.TextAtt.Value;
                 model.IntegerAtt.Value = dc.IntegerAtt;
-                model.IntegerAtt.OriginalValue = model.IntegerAtt.Value;
                 model.DecimalAtt.Value = dc.DecimalAtt;
-                model.DecimalAtt.OriginalValue = model.DecimalAtt.Value;
                 model.BooleanAtt.Value = dc.BooleanAtt;
-                model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
                 model.EnumAtt.Value = dc.EnumAtt;
-                model.EnumAtt.OriginalValue = model.EnumAtt.Value;
                 model.DateAtt.Value = dc.DateAtt;
-                model.DateAtt.OriginalValue = model.DateAtt.Value;
-                if (dc.MultiLangAtt != null && dc.MultiLangAtt != null) {
+                if (dc.MultiLangAtt != null) {
                     foreach (MultiLanguageDataContractValue<string> item in dc.MultiLangAtt) {
                         model.MultiLangAtt.SetValueFromCulture(item.Language, item.Value);
                     }
@@ -141,7 +110,7 @@
                     model.SimpleCompositionOne2Many.OriginalValue = model.SimpleCompositionOne2Many.Value;
                 }
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                AcceptIndexEntityValues(model);
             }
             return model;
             // EndOfGet_IndexEntityCreateModel
@@ -154,25 +123,69 @@
         public static NodeBase<IndexEntityModelValueNode> Transform(NodeBase<IndexEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.ModelTests.IndexEntityCreateDataContract> dcs) {
             if (((dcs != null) 
                         && (dcs.Count > 0))) {
-                if ((list == null)) {
-                    list = new NodeBase<IndexEntityModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, IndexEntityModel> models = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
-                IndexEntityModel m;
-                foreach (AlraBex.Services.Contracts.ModelTests.IndexEntityCreateDataContract dc in dcs.Items) {
-                    if ((models.ContainsKey(dc.InternalUID) == false)) {
-                        m = Transform(null, dc);
-                        list.AddChildNode(new IndexEntityModelValueNode(m));
-                        models.Add(dc.InternalUID, m);
-                    }
-                    else {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                list = MergeIndexEntityPage(list,
+                            dcs.HasMoreEntities,
+                            dcs.Items,
+                            (dc) => dc.InternalUID,
+                            (m, dc) => Transform(m, dc));
             }
             return list;
             // EndOfGet_IndexEntitys
+        }
+        
+        /// <summary>
+        /// Makes the values just loaded into an index entity its baseline, for the fields that the
+        /// create and update overloads both always load. VersionNumber is left to the update
+        /// overload, and SimpleCompositionOne2Many to the place where it is loaded, because a
+        /// contract without one must not change its OriginalValue.
+        /// </summary>
+        private static void AcceptIndexEntityValues(IndexEntityModel model) {
+            model.Id.OriginalValue = model.Id.Value;
+            model.TextAtt.OriginalValue = model.TextAtt.Value;
+            model.IntegerAtt.OriginalValue = model.IntegerAtt.Value;
+            model.DecimalAtt.OriginalValue = model.DecimalAtt.Value;
+            model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
+            model.EnumAtt.OriginalValue = model.EnumAtt.Value;
+            model.DateAtt.OriginalValue = model.DateAtt.Value;
+            model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+        }
+        
+        /// <summary>
+        /// Merges one non-empty page of index entity contracts into a node list, creating the list
+        /// when null is passed. The contract type only matters for reading the InternalUID and for
+        /// loading a contract into a model, so the caller supplies both; load gets a null model
+        /// for an entry that is not in the list yet and must return the model it creates.
+        /// </summary>
+        private static NodeBase<IndexEntityModelValueNode> MergeIndexEntityPage<TContract>(
+                    NodeBase<IndexEntityModelValueNode> list,
+                    bool hasMoreEntities,
+                    IEnumerable<TContract> contracts,
+                    Func<TContract, Guid> getInternalUID,
+                    Func<IndexEntityModel, TContract, IndexEntityModel> load) {
+            if ((list == null)) {
+                list = new NodeBase<IndexEntityModelValueNode>();
+            }
+            list.HasMoreChildNodes = hasMoreEntities;
+            // Indexes the existing child nodes by InternalUID; ToDictionary throws if two
+            // existing nodes already share an InternalUID.
+            Dictionary<Guid, IndexEntityModel> models = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
+            foreach (TContract dc in contracts) {
+                // Example: a list holding A and contracts for A and B updates A's model in
+                // place and appends B at the end. Because new models are added to the
+                // dictionary, a second contract with the same InternalUID in one page updates
+                // the model made for the first.
+                Guid internalUID = getInternalUID(dc);
+                IndexEntityModel m;
+                if (models.TryGetValue(internalUID, out m)) {
+                    load(m, dc);
+                }
+                else {
+                    m = load(null, dc);
+                    list.AddChildNode(new IndexEntityModelValueNode(m));
+                    models.Add(internalUID, m);
+                }
+            }
+            return list;
         }
         
         /// <summary>
